Club Log's cty.xml has a prefixes section alongside entities, exceptions, invalid operations and zone exceptions, but the loader throws those prefix records away. So an ordinary call that has no exception record cannot be tied to a DXCC entity from this file. The loader should keep the prefix records and answer which entity a call belongs to at a given time, using the longest matching prefix. It should honour the records' date windows and handle portable forms like "F/DL1ABC" or "DL1ABC/P". Maritime and aeronautical mobile calls should belong to no entity. A file holding only prefix data should load rather than be rejected as empty.

Parse walks the elements two levels below the root and dispatches on each element's local name. The switch only has cases for "entity", "exception", "invalid" and "zone_exception". A "prefix" element reaches the switch, matches nothing and is dropped without a trace. That means the public surface can say which entity an exception call belongs to and whether an operation was invalid, but it has no answer for the common case, an ordinary call like "DL1ABC" with no exception record. The prefix table is the part of the catalogue that exists for exactly that case. It is a gap in this file's own job, not something to add somewhere else.

A prefix record carries the same fields as an exception record: a call (here the prefix string), an entity name, an adif number, cqz, cont, lat, long, start and end. My first thought was to reuse ClubLogException for it. The shape matches and the record already has a Covers method the queries rely on. But a prefix is not an exception, and callers that receive one would reasonably assume the call matched an exception entry exactly. So I will add a small public record, ClubLogPrefix, with the same fields and the same inclusive, open-ended Covers rule as Span. Keeping the rule identical means a null start or end still means an unlimited bound and both ends stay inclusive.

Storage follows the existing pattern. Prefix records go into their own dictionary with the same OrdinalIgnoreCase comparer and through the same Add helper, so keys are trimmed and upper-cased the way the other tables are. A record needs both a call and a parseable adif, exactly like an exception. Otherwise it is dropped without counting. I add a PrefixCount property next to ExceptionCount and InvalidCount. It counts records, not distinct prefixes, which matches how ExceptionCount behaves.

Nesting matters here. Entity elements in cty.xml also have a child called "prefix". Parse only looks at the children of each section and never at grandchildren, so an entity's own prefix child never reaches the switch and cannot be misread as a prefix record. The section names are still not checked. A prefix element under any section is therefore accepted, just as the other record types are today.

The lookup is a longest-prefix match. Candidates and the exact-key dictionaries are the pattern the file suggests, but they cannot serve directly: exceptions are keyed by whole calls, while prefixes must be matched against the start of the call. The obvious approach is to try every leading substring of the call from longest to shortest. To avoid pointless lookups I track the longest stored prefix while parsing. The loop then starts at the smaller of the call length and that maximum. At each length, the first record in file order whose window covers the time wins. If a prefix exists but none of its records cover the time, the search goes on to shorter prefixes. That way a retired prefix falls through to the current one instead of returning nothing.

Portable calls are where plain longest-prefix matching goes wrong. I reuse Candidates to strip a listed suffix: its last yielded value is either the stripped call or the full call. This keeps the accepted suffix list (P, M, QRP, A, LH) in one place. If a slash remains and both sides are non-empty, the shorter side is the operating prefix: "F/DL1ABC" and "DL1ABC/F" both operate from France. So that shorter part is tried first, and the whole call after it as a fallback. Ties go to the left side, which is where prefixes are normally written.

Two designator shapes need special handling. A designator with no letter, such as the "1" in "DL1ABC/1", is a call area, not a prefix. It is skipped, so the whole call is used and "DL" matches. "MM" and "AM" mean maritime and aeronautical mobile, which belong to no DXCC entity. For those, the sources yield nothing and the query returns null. Without that rule, "DL1ABC/MM" would try "MM", and a one-letter prefix "M" in the table would probably turn a ship at sea into England.

Here is how a few inputs come out, assuming prefix records "F" and "DL" with open windows. Today none of these calls can be resolved through this class at all, because the prefix records were never kept. With the change, "F/DL1ABC" yields the source "F" first. The longest stored prefix is 2, so the loop starts at length 1, finds "F" and returns the France record. "DL1ABC/P" becomes "DL1ABC" through Candidates; there is no slash, so the loop starts at "DL" and returns the "DL" record at length 2. "EA8/DL1ABC/P" is stripped to "EA8/DL1ABC", and "EA8" is tried first.

Dates behave as elsewhere. Suppose the "DL" record ends at 2000-01-01T00:00:00Z and another "DL" record starts at 2000-01-01T00:00:01Z. A query at exactly midnight gets the first record, because bounds are inclusive. A query one second later gets the second. Strings without an offset go through Date, which assumes UTC, so windows and query times compare on the same basis.

The empty-file check also has to change. Right now the file is rejected when there are no entities and no exceptions. A file holding only prefix records would therefore throw "no data in the file", even though it now carries data the class can answer queries from. I add PrefixCount to that condition and reword the comment beside it: files with only invalid or zone records still fail, prefix records alone are enough. A non-clublog root still throws InvalidDataException at the root check, as it does today, so the existing test with "<other/>" keeps passing.

I considered folding prefix resolution into FindException so callers get one answer. That would change what FindException returns for calls that match no exception: today the result is null, and after such a change it would be a prefix hit. CtyDatabase already reads exc.Adif and treats the result as an exception, so I keep the query separate. Existing callers get exactly what they get today. Combining exception, invalid-operation and prefix answers is probably CtyDatabase's business.

The file header has to stay truthful. It currently says queries go through Candidates and return the first covering record, which will no longer describe every query. I will extend it to mention the prefix table and the longest-match rule. The comment about ExceptionCount not counting zone exceptions stays true, since prefixes get their own counter.

Tests should pin several behaviours. The prefix sections must load and PrefixCount must count the records. A prefix-only document must load, not throw. Longest-match must beat a shorter prefix, and the leading "F/" and trailing "/F" designators must win over the home call. "DL1ABC/1" must fall back to the whole call. "/MM" must give null. Lowercase input must match, since keys are upper-cased and the dictionary ignores case. Finally, when the longest prefix's record has expired, the lookup should fall through to a shorter prefix, and a query exactly at a window boundary should land inside it.

Lowercase, padded or portable forms such as " f/dl1abc " go through the same Trim and ToUpperInvariant in Candidates, so they match like their clean counterparts. Nothing in the gzip detection, LoadFile or the existing counters changes.

@@ -1,11 +1,13 @@
 /*
  * Loads a Club Log cty.xml catalogue, given as plain or gzip-compressed XML, into a table of
- * entities keyed by ADIF number and into per-callsign lists of exceptions, invalid-operation
- * windows and CQ zone overrides. Load reads the whole input into memory, checks it for the gzip
- * signature and passes the XML on to Parse. Parse walks the elements two levels below the root and
- * dispatches on each element's name. Callsign keys are trimmed and upper-cased when stored.
- * Queries try the call through Candidates, then return the first stored record whose start/end
- * window covers the given time.
+ * entities keyed by ADIF number, into a table of prefixes, and into per-callsign lists of
+ * exceptions, invalid-operation windows and CQ zone overrides. Load reads the whole input into
+ * memory, checks it for the gzip signature and passes the XML on to Parse. Parse walks the elements
+ * two levels below the root and dispatches on each element's name. Callsign and prefix keys are
+ * trimmed and upper-cased when stored.
+ * Exception, invalid and zone queries try the call through Candidates, then return the first
+ * stored record whose start/end window covers the given time. Prefix queries look for the longest
+ * stored prefix of the call (or of its short portable designator) with a covering record.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,15 @@
     private readonly Dictionary<string, List<ClubLogException>> _exceptions = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<Span>> _invalid = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<Span>> _zones = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<ClubLogPrefix>> _prefixes = new(StringComparer.OrdinalIgnoreCase);
+
+    // Length of the longest stored prefix key; lookups never try a longer substring.
+    private int _longestPrefix;
 
     public DateTime? FileDate { get; private set; }
     public int ExceptionCount { get; private set; }
     public int InvalidCount { get; private set; }
+    public int PrefixCount { get; private set; }
 
     private static ClubLogCty Parse(Stream xml)
     {
@@ -114,6 +121,30 @@
                         break;
                     }
 
+                    case "prefix":
+                    {
+                        // Only prefix records directly inside a section land here; the prefix child
+                        // of an entity is one level deeper and is never dispatched.
+                        var call = Text(e, "call");
+                        // Like an exception, a prefix needs both a call and an adif number, or it
+                        // is dropped without counting.
+                        if (call is null || Int(e, "adif") is not { } adif)
+                            break;
+                        Add(cty._prefixes, call, new ClubLogPrefix(
+                            call.ToUpperInvariant(),
+                            adif,
+                            Text(e, "entity") ?? "",
+                            Int(e, "cqz"),
+                            Text(e, "cont"),
+                            Num(e, "lat"),
+                            Num(e, "long"),
+                            Date(Text(e, "start")),
+                            Date(Text(e, "end"))));
+                        cty._longestPrefix = Math.Max(cty._longestPrefix, call.Length);
+                        cty.PrefixCount++;
+                        break;
+                    }
+
                     case "invalid":
                     {
                         var call = Text(e, "call");
@@ -136,8 +167,9 @@
             }
         }
 
-        // A file with only invalid or zone records still fails here.
-        if (cty.Entities.Count == 0 && cty.ExceptionCount == 0)
+        // A file with only invalid or zone records still fails here; prefix records alone are
+        // enough.
+        if (cty.Entities.Count == 0 && cty.ExceptionCount == 0 && cty.PrefixCount == 0)
             throw new InvalidDataException("no data in the file");
         return cty;
     }
@@ -162,6 +194,51 @@
         Candidates(callsign)
             .Select(c => _zones.GetValueOrDefault(c)?.FirstOrDefault(s => s.Covers(when)))
             .FirstOrDefault(s => s is not null)?.Zone;
+
+    /// <summary>
+    /// Finds the prefix record for a call by longest match: the call is stripped of a listed
+    /// suffix, then a short designator on either side of a remaining slash is tried before the
+    /// whole call, and for each string the longest stored prefix with a record covering the time
+    /// wins. Maritime and aeronautical mobile calls belong to no entity and give null.
+    /// </summary>
+    public ClubLogPrefix? FindPrefix(string callsign, DateTime when)
+    {
+        foreach (var source in PrefixSources(callsign))
+        {
+            // No stored key is longer than _longestPrefix, so only shorter lengths are worth a
+            // lookup; a prefix whose records all miss the time falls through to shorter ones.
+            for (var n = Math.Min(source.Length, _longestPrefix); n > 0; n--)
+            {
+                if (_prefixes.TryGetValue(source[..n], out var list)
+                    && list.FirstOrDefault(p => p.Covers(when)) is { } hit)
+                    return hit;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// For "F/DL1ABC" or "DL1ABC/F" this yields "F" and then the whole call; "EA8/DL1ABC/P" yields
+    /// "EA8" and then "EA8/DL1ABC"; "DL1ABC/1" yields only "DL1ABC/1", because a designator without
+    /// a letter is a call area rather than a prefix; "DL1ABC/MM" and "/AM" yield nothing.
+    /// </summary>
+    private static IEnumerable<string> PrefixSources(string callsign)
+    {
+        // The last candidate is the call with a listed suffix removed, or the full call.
+        var call = Candidates(callsign).Last();
+        var slash = call.LastIndexOf('/');
+        if (slash > 0 && slash < call.Length - 1)
+        {
+            var left = call[..slash];
+            var right = call[(slash + 1)..];
+            if (right is "MM" or "AM")
+                yield break;
+            var shorter = left.Length <= right.Length ? left : right;
+            if (shorter.Any(char.IsLetter))
+                yield return shorter;
+        }
+        yield return call;
+    }
 
     /// <summary>
     /// For "dl1abc/qrp" this yields "DL1ABC/QRP" and then "DL1ABC"; "DL1ABC/MM" or "/P" yields only
@@ -220,3 +297,22 @@
             (Start is null || when >= Start.Value) && (End is null || when <= End.Value);
     }
 }
+
+/// <summary>
+/// One record from the prefixes section, keyed by Prefix; Covers follows the same inclusive,
+/// open-ended window rule as the spans kept for invalid operations and zone exceptions.
+/// </summary>
+public sealed record ClubLogPrefix(
+    string Prefix,
+    int Adif,
+    string Entity,
+    int? CqZone,
+    string? Continent,
+    double? Latitude,
+    double? Longitude,
+    DateTime? Start,
+    DateTime? End)
+{
+    public bool Covers(DateTime when) =>
+        (Start is null || when >= Start.Value) && (End is null || when <= End.Value);
+}
